Reading recent records stops early whenever a Fendevos row has a NULL in StoneNumber, ShapeName, ShapeCategoryName, Weight or DateModified. The cast on that column throws, the error is swallowed, and the user silently gets a shortened list. When that happens the reader is also never closed, so its connection stays open.

The lost-stone sync has a related gap. A row whose LostOrStolen is NULL counts neither as flagged nor as unflagged, so a globally reported lost stone stored that way is never marked locally.

Incomplete rows should be listed with empty values, and NULL should count as not flagged.

GetRecentRecords runs a TOP query over Fendevos for one user and turns each row into a RecentRecord. It uses direct unboxing casts: (string) for StoneNumber, ShapeCategoryName and ShapeName, (DateTime) for DateModified and (decimal) for Weight. The comment in the loop already admits that a NULL in any of these columns makes its cast throw and that the catch then ends the read early. The empty catch hides the failure. The caller gets the rows read before the bad one and cannot tell the list is incomplete.

Take a user with five recent rows where the third has a NULL ShapeName. Today reader["ShapeName"] returns DBNull.Value for that row, and (string)DBNull.Value throws InvalidCastException. The loop has added two rows, so the method returns two records. The newest rows come first, so one older or partly captured stone hides every stone below it in the list. After the change the same query returns all five, and the third carries ShapeName "".

The same early exit causes a second problem. reader.Close() is the last statement in the try. When a cast throws, control jumps past it into the empty catch and the method returns with the reader still open. The reader was opened with CommandBehavior.CloseConnection, so closing it would have released the connection. That connection is now left to the garbage collector. This is part of the same failure path, so I fix it here as well: both variables move outside the try, and a finally closes the reader when it exists, or otherwise the bare connection. The second case covers a failure inside ExecuteReader after conn.Open has already succeeded. Because the reader owns the connection, closing it also closes the connection, so I never close both.

For the values I substitute, I match what the save path already writes. When no ShapeObject is given, SaveRepairRecord stores "" for ShapeName and ShapeCategoryName, so "" is the natural empty string for StoneNumber and both shape columns. Weight becomes 0m and DateModified becomes DateTime.MinValue. These are the default values of the types the casts produce, so RecentRecord probably needs no change to accept them. I read each column once into an object, compare it with DBNull.Value and cast only when it holds a value. This keeps the exact-type casts the code already relies on. A column that returns an unexpected type still throws and still ends the read through the catch. That catch stays empty apart from a comment, so any other failure keeps today's contract of returning whatever was read.

I considered skipping rows that contain NULLs instead of filling them. A skipped row is hidden just as today's truncated tail is, only less of it. The list is a history of what the user touched, and a row with no shape is still a stone they scanned. Filling it with empty values shows the row without inventing data. Sorting is unaffected: SQL Server sorts NULL DateModified values last under a descending order, so those rows stay at the end, and they now show DateTime.MinValue there.

The lost-stone side follows the same pattern. SynGlobalLostStones asks CheckStolten for each code the web service reports and calls MarkLocalLostStolen only when it returns true. CheckStolten filters on [LostOrStolen] = 0. In SQL a comparison with NULL is unknown rather than true, so a row whose LostOrStolen is NULL is never selected. CheckStolten returns false, as it does for an already flagged row, and the stone is never marked. The insert in SaveRepairRecord does not list LostOrStolen, so rows saved there get whatever default the column has. If there is none, they are NULL. Whether such a default exists still has to be checked on the schema, but the reader should not depend on it.

Example: the service reports a code whose local row has LostOrStolen NULL. Today the SELECT finds nothing, CheckStolten returns false and the row stays unflagged on every sync. After the change the filter becomes ISNULL([LostOrStolen], 0) = 0, so the row is found, CheckStolten returns true and MarkLocalLostStolen sets the column to 1. On the next sync the value is 1, ISNULL passes it through unchanged, the filter fails and the row is not updated again. The guard against repeated updates described in the summary still holds.

I keep MarkLocalLostStolen as it is. It updates every row with the code and ignores the current value, so it already handles NULL. Another option was to drop the pre-check and run one UPDATE with the ISNULL filter directly. That would change how SynGlobalLostStones and CheckStolten divide the work. CheckStolten is public and may be called elsewhere for its own answer, so I only widen its filter.

ISNULL rather than a LostOrStolen = 0 OR LostOrStolen IS NULL pair keeps the WHERE clause as short as today's and reads the same way. For a bit column, ISNULL with the literal 0 returns a bit, so the comparison is still between bits. The filter on DiamondCode is unchanged, so an unknown code still returns false.

Several comments become false and have to change. The GetRecentRecords summary must describe the substituted values and that the connection is now always released. The in-loop comment about NULLs ending the read goes away. The CheckStolten summary must say that NULL counts as not flagged. The SynGlobalLostStones summary should say that rows whose flag is still NULL are also flagged, because callers of the sync will now see those rows change.

Callers that pass valid arguments see no difference when no NULLs are present. A caller that asks for ten recent records of a user with one complete row still gets that single record, with its stone number and weight exactly as stored. The cast path for non-NULL values is the same, so decimal formatting and string values are unaffected. A sync over codes whose rows hold 0 or 1 marks exactly the same rows as before.

A test for the recent list should insert three rows for one user with distinct DateModified values. The middle row should have NULL ShapeName and ShapeCategoryName. The test then checks that all three records come back in order and that the middle one has empty shape strings. A second case should set Weight to NULL and expect 0. It would also be worth calling the method many times in a loop over a row that still fails, for example one with an unexpected type, to confirm that connections are returned to the pool.

For the sync, a test should store a row with LostOrStolen NULL whose code the stubbed service reports, run SynGlobalLostStones and expect the column to be 1. It should also check that a row already at 1 is left alone and that a row at 0 is still flagged as it is today. Calling CheckStolten directly on the NULL row should return true before the sync and false after it.

@@ -543,15 +543,20 @@
             }
         }
         /// <summary>
-        /// Returns up to nbRecords of the user's most recent Fendevos rows, newest first. Any error
-        /// is swallowed, so the caller gets the rows read before the failure, which may be none.
+        /// Returns up to nbRecords of the user's most recent Fendevos rows, newest first. A NULL in
+        /// StoneNumber, ShapeName or ShapeCategoryName is returned as "", a NULL Weight as 0 and a
+        /// NULL DateModified as DateTime.MinValue, so such a row no longer ends the list early.
+        /// Any other error is swallowed, so the caller gets the rows read before the failure, which
+        /// may be none. The reader and its connection are closed on every path.
         /// </summary>
         public static List<RecentRecord> GetRecentRecords(int nbRecords, string userName)
         {
             List<RecentRecord> list = new List<RecentRecord>();
+            IDbConnection conn = null;
+            IDataReader reader = null;
             try
             {
-                IDbConnection conn = MyDB.GetSqlConnection();
+                conn = MyDB.GetSqlConnection();
                 IDbCommand cmd = MyDB.GetSqlCommand();
                 cmd.Connection = conn;
                 cmd.CommandType = CommandType.Text;
@@ -566,31 +571,46 @@
                 cmd.Parameters.Add(MyDB.GetSqlParameter("@userName", userName));
                 conn.Open();
                 // CloseConnection makes reader.Close also close the connection.
-                IDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
 
                 while (reader.Read())
                 {
                     RecentRecord rr = new RecentRecord();
-                    // A NULL in any of these columns makes its cast throw. The catch below then
-                    // ends the read early.
-                    rr.StoneNumber = (string)reader["StoneNumber"];
-                    rr.DateModified = (DateTime)reader["DateModified"];
-                    rr.ShapeCatName = (string)reader["ShapeCategoryName"];
-                    rr.ShapeName = (string)reader["ShapeName"];
-                    rr.Weight = (decimal)reader["Weight"];
+                    // These columns may hold NULL. Each one is read as object first and a NULL is
+                    // replaced by an empty value, so one incomplete row no longer makes its cast
+                    // throw and end the read early.
+                    object stoneNumber = reader["StoneNumber"];
+                    object dateModified = reader["DateModified"];
+                    object shapeCatName = reader["ShapeCategoryName"];
+                    object shapeName = reader["ShapeName"];
+                    object weight = reader["Weight"];
+                    rr.StoneNumber = stoneNumber == DBNull.Value ? "" : (string)stoneNumber;
+                    rr.DateModified = dateModified == DBNull.Value ? DateTime.MinValue : (DateTime)dateModified;
+                    rr.ShapeCatName = shapeCatName == DBNull.Value ? "" : (string)shapeCatName;
+                    rr.ShapeName = shapeName == DBNull.Value ? "" : (string)shapeName;
+                    rr.Weight = weight == DBNull.Value ? 0m : (decimal)weight;
                     list.Add(rr);
                 }
-
-                reader.Close();
             }
             catch
             {
+                // Any other failure still ends the read; the rows read so far are returned.
+            }
+            finally
+            {
+                // Closing the reader also closes the connection. When the reader was never
+                // opened, the connection is closed directly.
+                if (reader != null)
+                    reader.Close();
+                else if (conn != null)
+                    conn.Close();
             }
             return list;
         }
         /// <summary>
         /// Flags each diamond code reported lost globally by the web service, when it exists
-        /// locally and is not already flagged. If the service returns null, nothing changes.
+        /// locally and is not already flagged. A row whose LostOrStolen is still NULL counts as
+        /// not flagged and is flagged too. If the service returns null, nothing changes.
         /// </summary>
         public static void SynGlobalLostStones()
         {
@@ -607,9 +627,10 @@
             }
         }
         /// <summary>
-        /// Returns true only when a Fendevos row with this code exists and has LostOrStolen = 0. An
-        /// unknown code or one already flagged returns false, which keeps SynGlobalLostStones from
-        /// updating the same row again.
+        /// Returns true only when a Fendevos row with this code exists and has LostOrStolen = 0 or
+        /// NULL. A NULL counts as not flagged, because rows saved without the column set would
+        /// otherwise never be flagged. An unknown code or one already flagged returns false, which
+        /// keeps SynGlobalLostStones from updating the same row again.
         /// </summary>
         public static bool CheckStolten(string DiamondCode)
         {
@@ -619,9 +640,10 @@
             IDbCommand cmd = MyDB.GetSqlCommand();
             cmd.Connection = conn;
             cmd.CommandType = CommandType.Text;
+            // ISNULL treats a NULL flag as 0; a plain "= 0" never matches NULL.
             cmd.CommandText = @"SELECT [DiamondCode]
                                 FROM [Fendevos] 
-                                WHERE [DiamondCode] = @DiamondCode AND [LostOrStolen] = 0";
+                                WHERE [DiamondCode] = @DiamondCode AND ISNULL([LostOrStolen], 0) = 0";
             cmd.Parameters.Add(MyDB.GetSqlParameter("@DiamondCode", DiamondCode));
             conn.Open();
             IDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
